Items in a classification collection can get stuck. Their Index values may have gaps, such as 0, 1, 3, and then moving the last item up or the second item down does nothing, although there is a neighbour to trade places with. Moves should follow the order of the list, keep the existing Index values in their places, and leave the collection alone when the item does not belong to it. It should also be possible to move an item straight to any position with a single change notification, and to learn whether it moved.

MoveUp and MoveDown look for the neighbour through its number. MoveUp asks FindByIndex for a.Index - 1, MoveDown asks for a.Index + 1, and both give up with null when no item carries exactly that number. That works only while the Index values run 0, 1, 2 and so on without a hole. The comment in Add says as much: it claims that Index equals list position and that both moves rely on it.

Add itself does not guarantee that. The example beside its search speaks of Indexes 0, 1, 3, and the call to RenumberIndexes sits only in the branch where the new item meets another holder of the same Index. An item that arrives with a free number keeps it, hole or no hole. So gaps are an ordinary state of this collection, and the moves are the part that cannot cope with them.

Take A, B and C with Indexes 0, 1 and 3. MoveUp on C looks for Index 2, finds nothing and returns null, so C cannot leave the bottom. MoveDown on B looks for Index 2 as well and also returns null. To whoever asks for the move, that answer is the same as "already at the end", which is wrong in both cases.

The end test in MoveDown has a fault of its own. It compares a.Index with Count - 1. With Indexes 0, 2 and 5 the middle item has Index 2, which equals Count - 1 for three items, so it is treated as the last one even though another item follows it.

Adding every item and renumbering at once would remove the gaps, but I don't want that. If items arrive out of order, say Index 2 first and then 1 and 0, renumbering after each addition would turn the first one into 0 and destroy the order the numbers were meant to carry. Index is probably also kept with the item when it is saved, so Add should go on respecting it. The moves are the right place to change.

The neighbour is therefore the item next to it in the list. MoveUp takes the item's position, returns null when that is zero or the item is not found, and otherwise trades with position - 1. MoveDown does the same with position + 1 and compares the position, not the Index, with Count - 1. Both still return the neighbour that was passed, so the meaning of their result stays.

For the numbers I keep the set of Index values and only hand them on to different items. After MoveUp on C in the example the order is A, C, B with Indexes 0, 1 and 3: C takes 1 and B takes 3. Renumbering instead would be shorter, but it would also alter items that the move never passes, and a one-step move should touch two items only. Without gaps, A, B, C at 0, 1, 2 become A, C, B at 0, 1, 2, which is exactly what adding one and subtracting one gives today.

Once moves work on positions, moving to any position is the same operation over a longer stretch. Today an item that should go from the fourth place to the first needs three calls to MoveUp, and each one raises the change event. The grid's context item subscribes to CollectionChangedEvent, so it hears of every intermediate order. MoveTo lets the items in between close up by one place and raises the event once, after the last assignment.

ShiftItem does this for all three methods. It starts with the Index of the moved item, gives it to the neighbour that steps into the vacated place, remembers the neighbour's old Index, and repeats until the target is reached. With A, B, C, D at 0, 1, 2, 3 and D sent to position 0, C gets 3, B gets 2, A gets 1 and D ends with 0. The list entries are written in the same pass, so no sort is needed afterwards and the list stays in ascending order of Index.

MoveTo reports a bool, since there is no single neighbour to hand back. It answers false when the item is not in the collection, when the position is negative or not below Count, and when the item is already there; in none of these cases does the event fire. I prefer that to throwing, because the other moves also express "nothing happened" through their result, and to clamping, because a wrong position from a caller should not quietly become the last place.

All of this needs the position of an item, and Remove already works that out: a binary search by Index followed by an identity check. Add and FindByIndex have the same search again. Rather than write it one more time, I let the loop in FindByIndex become LowerBound, which returns the first position whose Index is not below the one asked for, and build PositionOf on it. Add, Remove and FindByIndex then use the shared search with the same outcomes as before.

The identity check matters for the moves too. At present MoveUp never asks whether the item belongs here. Given a foreign item with Index 1 and a list at 0, 1, 2, it raises the first item to 1 and lowers the stranger to 0, so two members share Index 1 and the event fires. With PositionOf the stranger yields -1, MoveUp returns null and nothing is altered. A null argument also yields -1, which keeps the null result for it.

One limit remains. PositionOf trusts the list to be sorted by Index with distinct values, so if other code assigns Index directly and leaves two equal numbers, the second holder is not found and does not move until the list is renumbered. Remove has the same condition today, and I leave it as it is. The comment in Add has to change, though: renumbering there is about keeping the numbers distinct for the search, no longer about Index matching position.

Tests should pin down the gap cases first: C moving up and B moving down in 0, 1, 3, and the middle item moving down in 0, 2, 5, each with the returned neighbour, the order and the Index values. Next come the gapless case, the first and last items staying put, and a foreign item leaving everything alone. For MoveTo I would check both directions, the refused positions -1 and Count, the item's own position, and exactly one event per successful move.

@@ -77,26 +77,8 @@
                 return;
 
             //using binary search find the correct index for the new item
-            int idxMin = 0;
-            int idxMax = _list.Count;
-            int idxMid;
             int indexOfA = a.Index;
-            while (idxMin < idxMax)
-            {
-                idxMid = idxMin + (idxMax - idxMin) / 2;
-
-                // The search assumes the list is sorted by Index; it finds the first position
-                // whose Index is not below the new one. Example: Indexes 0,1,3 and a new item with
-                // Index 2 give position 2.
-                if (_list[idxMid].Index < indexOfA)
-                {
-                    idxMin = idxMid + 1;
-                }
-                else
-                {
-                    idxMax = idxMid;
-                }
-            }
+            int idxMin = LowerBound(indexOfA);
             //see if the found index hold that value
             if (idxMin < _list.Count && _list[idxMin].Index == indexOfA)
             {
@@ -111,8 +93,8 @@
                     _list.Add(a);
                 else
                     _list.Insert(idxMin, a);
-                // Renumbering keeps Index equal to list position, which MoveUp, MoveDown and the
-                // binary searches rely on.
+                // Renumbering makes every Index distinct again, which the binary searches rely on
+                // to find an item through its Index.
                 this.RenumberIndexes();
             }
             else
@@ -133,26 +115,8 @@
             if (a == null)
                 return false;
 
-            //using binary search find the index of the item
-            int idxMin = 0;
-            int idxMax = _list.Count;
-            int idxMid;
-            int indexOfA = a.Index;
-            while (idxMin < idxMax)
-            {
-                idxMid = idxMin + (idxMax - idxMin) / 2;
-
-                if (_list[idxMid].Index < indexOfA)
-                {
-                    idxMin = idxMid + 1;
-                }
-                else
-                {
-                    idxMax = idxMid;
-                }
-            }
-            //see if the found index hold that value
-            if (idxMin < _list.Count && _list[idxMin].Index == indexOfA && _list[idxMin] == a)
+            int idxMin = PositionOf(a);
+            if (idxMin >= 0)
             {
                 _list.RemoveAt(idxMin);
 
@@ -173,40 +137,80 @@
 
         public ClassificationItem MoveUp(ClassificationItem a)
         {
-            // Index 0 is the top; null means nothing moved.
-            if (a == null || a.Index == 0)
+            // Null means nothing moved: the item is already first or not in this collection.
+            int position = PositionOf(a);
+            if (position <= 0)
                 return null;
 
-            ClassificationItem c = FindByIndex(a.Index - 1);
-            if (c == null)
+            ClassificationItem c = _list[position - 1];
+            ShiftItem(position, position - 1);
+
+            return c;
+        }
+
+        public ClassificationItem MoveDown(ClassificationItem a)
+        {
+            int position = PositionOf(a);
+            if (position < 0 || position == this._list.Count - 1)
                 return null;
-            // The two items swap Index values, then the list is resorted so position matches Index
-            // again.
-            c.Index++;
-            a.Index--;
-
-            this.SortByIndex();
+
+            ClassificationItem c = _list[position + 1];
+            ShiftItem(position, position + 1);
+
+            return c;
+        }
+
+        /// <summary>
+        /// Moves the item to the specified list position, the items in between close up by one place
+        /// </summary>
+        /// <returns>True if the item moved; false if it is not in the collection, is already
+        /// there, or the position is out of range</returns>
+        public bool MoveTo(ClassificationItem a, int position)
+        {
+            int current = PositionOf(a);
+            if (current < 0 || position < 0 || position >= _list.Count || position == current)
+                return false;
+
+            ShiftItem(current, position);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the item at one position to another and fires a single change event
+        /// </summary>
+        private void ShiftItem(int from, int to)
+        {
+            int step = from < to ? 1 : -1;
+            ClassificationItem moved = _list[from];
+
+            // Each place keeps its Index value and only the items change places, so gaps survive
+            // and the list stays sorted. Example: moving the last of 0,1,3 up gives it Index 1
+            // and its neighbour Index 3.
+            int freeIndex = moved.Index;
+            for (int i = from; i != to; i += step)
+            {
+                ClassificationItem neighbour = _list[i + step];
+                int neighbourIndex = neighbour.Index;
+                neighbour.Index = freeIndex;
+                _list[i] = neighbour;
+                freeIndex = neighbourIndex;
+            }
+            moved.Index = freeIndex;
+            _list[to] = moved;
+
             OnCollectionChanged(EventArgs.Empty);
-
-            return c;
-        }
-
-        public ClassificationItem MoveDown(ClassificationItem a)
-        {
-            // The last position cannot move down; this relies on Index equalling list position.
-            if (a == null || a.Index == this._list.Count - 1)
-                return null;
-
-            ClassificationItem c = FindByIndex(a.Index + 1);
-            if (c == null)
-                return null;
-            c.Index--;
-            a.Index++;
-
-            this.SortByIndex();
-            OnCollectionChanged(EventArgs.Empty);
-
-            return c;
+        }
+
+        /// <summary>
+        /// Gets the list position of exactly this item, or -1 if it is not in the collection
+        /// </summary>
+        private int PositionOf(ClassificationItem a)
+        {
+            if (a == null)
+                return -1;
+
+            int position = LowerBound(a.Index);
+            return position < _list.Count && _list[position] == a ? position : -1;
         }
 
         /// <summary>
@@ -268,6 +272,20 @@
         /// <param name="i">The Index to search for</param>
         /// <returns>The item, or null if not found</returns>
         public ClassificationItem FindByIndex(int i)
+        {
+            int position = LowerBound(i);
+            // Returns null when the Index is past the end or absent, including on an empty list.
+            if (position >= _list.Count || _list[position].Index != i)
+                return null;
+
+            return _list[position];
+        }
+
+        /// <summary>
+        /// Finds the first position whose Index is not below i, or Count if there is none.
+        /// Assumes the list is sorted by Index. Example: Indexes 0,1,3 and i = 2 give position 2.
+        /// </summary>
+        private int LowerBound(int i)
         {
             List<ClassificationItem> l = this._list;
             int s = _list.Count;
@@ -286,15 +304,7 @@
                     max = m;
                 }
             }
-            // Returns null when the Index is past the end or absent, including on an empty list.
-            if (min >= s || _list[min].Index != i)
-            {
-                return null;
-            }
-            else
-            {
-                return l[min];
-            }
+            return min;
         }
 
         /// <summary>
